When the startup settings XML passed to Set lacks one of the expected elements, the caller gets a bare NullReferenceException that does not say which element is missing. The values read before the failure have also already been overwritten. A missing element should produce an error that names it and should leave the current parameters untouched.

Set loads the XML and reads each value with the root element's indexer followed by InnerText. The existing comment describes what happens when a child element is absent. The indexer returns null, InnerText throws, and nothing catches it. The exception is therefore a NullReferenceException, which names no element. It is thrown partway through, after earlier SetBoolean calls have already changed parameters. Take the input <Startup><WashSolvent>false</WashSolvent></Startup>. Today washSolvent becomes false, and then reading PurgeSolvent throws a null reference. With the new check, Set throws an ArgumentException whose message is "Startup settings XML has no PurgeSolvent element under Startup." Its parameter name is xml, and washSolvent keeps whatever it held before.

I could replace every indexer access with a helper that returns the text or throws. That reports the missing name, but each value before the gap would still be assigned first. Checking all required names up front in one static helper, called right after DocumentElement is taken, fixes both problems. It also leaves the existing reading lines untouched. The list of names has to match what ToString writes. So it uses the name constants, except that the lamp entry is the literal LampOn rather than lampOnName, because the XML element and the accessor key differ. ArgumentException fits because the xml argument itself is incomplete. It needs no new import since the file already uses System.

The check only covers presence. Text that Convert.ToSingle or Convert.ToInt32 cannot parse still throws after the two solvent booleans are assigned. I state that in the revised comment instead of leaving the old "no catch is present" wording, which would now be wrong. Malformed XML still throws from LoadXml as before. Extra unknown elements are ignored, as they are today. The check stops at the first missing name in the list order, so only that name is reported.

A test should pass XML with each element removed in turn. It should expect an ArgumentException whose message contains that element's name, and it should confirm that parameters are identical to their state before the call. Another case should confirm that the full output of ToString still goes through Set without error.

@@ -100,11 +100,13 @@
 		public override void Set( string xml )
 		{
 			System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-			// LoadXml throws on malformed text, and a missing child element makes the indexer
-			// return null so InnerText throws; no catch is present, so values assigned before the
-			// failure stay changed.
+			// LoadXml throws on malformed text. Every element is checked before anything is
+			// assigned, so a missing one throws an ArgumentException naming it and leaves
+			// parameters unchanged; unparseable WashTime or PurgeCycles text still throws after
+			// the two booleans before it are assigned.
 			xmlDoc.LoadXml( xml );
 			System.Xml.XmlElement root = xmlDoc.DocumentElement;
+			CheckElements( root );
 
 			// A boolean is true only for the exact lower-case text true, which is what ToString
 			// writes; True or 1 reads as false.
@@ -135,6 +137,20 @@
 			// Reads the LampOn element rather than lampOnName because that is the element name
 			// ToString writes.
 			parameters.SetBoolean( lampOnName, root[ "LampOn" ].InnerText == "true" );
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException naming the first element Set needs that root lacks. The
+		/// list mirrors the elements ToString writes, with LampOn in place of lampOnName.
+		/// </summary>
+		private static void CheckElements( System.Xml.XmlElement root )
+		{
+			string[] names = { washName, purgeName, washTimeName, purgeCyclesName, sampleTemperatureName, columnTemperatureName, characterizeSealName, "LampOn" };
+			foreach (string name in names)
+			{
+				if (root[ name ] == null)
+					throw new ArgumentException( string.Format( "Startup settings XML has no {0} element under {1}.", name, root.Name ), "xml" );
+			}
 		}
 
 		/// <summary>
